The pure helper tests each pin a behaviour at one point. Leap years, the first day of an era, a kana at a byte-length cut and a date difference just short of a whole day are all left to a single example or not covered at all. Inside one Fact, a failure also hides every assertion after it. I want table-driven cases for array resizing, month ends, the nth weekday, era initials, DateDiff, Left/Right/Escape and the byte-length string helpers. Each input should be reported on its own, and every existing check should stay as it is.

The test class covers a wide utility library. Most of its checks for pure functions sit inside one large Fact per area. ArrayValue_RepeatsWhenGrowingAndFoldsWhenShrinking, DateTimeHelper_FirstLastBusinessAndNthWeekday, the era test, the DateDiff test and Text_StringHelperAndShiftJisByteString each chain many Assert calls. That has two weaknesses. The first Assert that fails stops the method, so one broken boundary hides whether the others hold. And each rule is tried at roughly one value, so the interesting edges go untested.

Here are the rules the existing comments already state, with the gaps each one leaves. GetLastDate is checked only for February 2024 and the month 0 fallback. Century years such as 2100 and 2000, the 30-day April and December are never tried. GetDayOfWeekWithManyTimes is checked only for the second Monday of June 2024. The era test checks the Heisei to Reiwa switch, but not the Showa to Heisei one. DateDiff is checked at 36 hours, which is far from the day boundary. Nothing checks 1439 against 1440 minutes or a negative Weekday span. ByteString.LeftB and RightB are checked once each. The cut where a two-byte kana must be dropped rather than split is exactly where a bug would live.

xUnit already provides Theory and InlineData in the Xunit namespace the file imports. A Theory reports each row as its own test case, so it fixes both weaknesses without a new dependency. I will not convert the existing Facts. Their assertions stay exactly as they are, so no check is loosened or dropped, and the theories sit next to them as additional tables. That also keeps the domain-bound and file-bound tests untouched.

InlineData only accepts constants, so DateTime values cannot appear in it. Every date-based theory instead takes year, month and day integers and builds the DateTime in the body. DateDiff takes a double number of minutes added to a fixed base. I use the same base as the existing DateDiff test, 2024-01-01 12:00, so the two read alike. Byte arrays are legal attribute arguments, and so are enum values such as OperatorType, DateInterval and DayOfWeek, so those pass directly. The numeric literals carry explicit suffixes such as 1440.0 and 0L, so the rows match the double and long parameters exactly.

For ArrayValue I split growing and shrinking into two theories. Growing repeats the source from its start. So { 1, 2, 3 } grown to 7 gives 1, 2, 3, 1, 2, 3, 1, and { 7, 8, 9 } grown to 4 gives 7, 8, 9, 7. Shrinking to two folds index i+2 onto i. Or on { 0x10, 0x20, 0x01, 0x02 } gives 0x11 and 0x22. Xor on { 0x0F, 0xF0, 0x0F, 0x0F } gives 0x00 and 0xFF, which also shows that Xor can cancel a byte to zero. And on { 0xFF, 0x0F, 0x3C } gives 0xFF & 0x3C = 0x3C, and 0x0F stays because it has no partner. I keep every shrinking source at most twice the target length. The existing comments only describe a single fold, and I do not want to assume how a second wrap behaves.

For month ends the table is 2024-02 → 29, 2023-02 → 28, 2100-02 → 28, 2000-02 → 29, 2024-04 → 30 and 2024-12 → 31. 2100 and 2000 are the pair that separates a plain divisible-by-four rule from the Gregorian one. The month 0 and month 13 fallbacks to DateTime.MinValue stay in the existing Fact, since MinValue cannot be a row.

The existing test already relies on June 2024. The third is a Monday and the 29th is a Saturday, so the 1st is a Saturday too. That makes the nth-weekday rows easy to derive. The first Saturday is the 1st and the first Sunday the 2nd. The first Monday is the 3rd and the fourth Monday the 24th. The fifth Saturday is the 29th and the first Friday the 7th. The rows where the weekday falls on the 1st, or just after it, catch an off-by-one in finding the first occurrence. The fifth-occurrence row checks that the count runs to the end of the month.

For era initials I add 1989-01-07 → S and 1989-01-08 → H beside 2019-04-30 → H and 2019-05-01 → R. I also add a date well inside Reiwa, 2024-06-01 → R. I call ToJapaneseDateString with the same arguments as the existing Initial call, EditingType.Slash and FormatPartFlags.YearMonthDay with both flags false. Only the date changes.

DateDiff gets two theories. The first covers the elapsed-time intervals, which the existing comment says truncate toward zero. Today only ±36 hours, 13 days and 90.9 minutes are tried. With the new rows, 1439 minutes gives 0 days and 1440 gives 1. Going back, −1439 minutes gives 0, not −1, and −2880 gives −2. For Weekday, 8640 minutes (6 days) gives 0, 10080 (7 days) gives 1, and −18720 (13 days back) gives −1. For Minute, −90.9 gives −90. The second theory covers Year, which counts calendar boundaries rather than elapsed time. 2024-01-01 to 2024-12-31 crosses none and gives 0. 2023-12-31 to 2025-01-01 crosses two and gives 2. The reverse span 2024-01-01 to 2023-12-31 gives −1. That last row is the Year counterpart of the signed Day cases, which the existing Fact does not have.

For StringHelper, Left and Right get lengths 0, 1 and the full length 3 of "abc". That gives "", "" then "a", "c" then "abc", "abc". I stay within the string length, because the file says nothing about a length past the end, and I do not want to pin down an exception or clamp it never promised. Escape gets one row per special character, matching the rule in the existing comment. "%" becomes "[%]", "_" becomes "[_]", "[" becomes "[[]", "]" stays "]", plain "abc" is unchanged, and "a%b_c" becomes "a[%]b[_]c". When one wildcard breaks, this table points at that character instead of at the whole combined string.

The byte-length helpers get three theories. LengthB counts "" as 0, "abc" as 3, "あいう" as 6 and the mixed "aあbい" as 6. LeftB and RightB share rows keyed by a byte count on "aあい". At 1 byte, LeftB gives "a" and RightB gives "", because い alone needs 2. At 2, they give "a" and "い". At 3, "aあ" and "い", which match the existing 4-byte LeftB and 3-byte RightB results. At 5, both give the whole string. The even and odd counts together show that a kana is never split across the cut. Parse gets '＊' at 4 and 1 bytes, giving "＊＊" and "". It also gets the one-byte '*' at 3, giving "***", so that the character's own width is shown to matter.

The file's header comment says each test builds its own inputs, and that remains true. I will add a sentence noting that the pure helpers also have Theory tables, so the layout is explained where the file describes itself.

Every call in the new rows uses a method the file already calls, with the same argument shapes. The overloads used are ResizeByteArray with and without an operator, GetLastDate, GetDayOfWeekWithManyTimes, ToJapaneseDateString, DateDiff, Left, Right, Escape, LengthB, LeftB, RightB and Parse. No import changes, because Xunit, System and the belrafen namespaces are already in scope. The new methods are public, so OperatorType, DateInterval and the other enums appear in public signatures. They must already be public, since this separate test assembly uses them.

@@ -5,7 +5,9 @@
  * formats, text measurement, byte-length string helpers, and XML and config files. Each test
  * builds its own inputs and writes files under random names in the system temp folder; the config
  * test restores the entry assembly's config file afterwards. The ExceptionHelper test runs part of
- * its work in a second AppDomain and passes the result back through domain data.
+ * its work in a second AppDomain and passes the result back through domain data. Pure helpers
+ * also have Theory tables beside their Facts, one row per boundary, so each case is reported on
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,31 @@
             // Without an operator the later element replaces the earlier one, so 5 and 6 remain.
             Assert.Equal(new int[] { 5, 6 }, ArrayValue.ResizeIntArray(new int[] { 1, 2, 5, 6 }, 2));
             Assert.Equal(new long[] { 9, 9, 9 }, ArrayValue.ResizeLongArray(new long[] { 9 }, 3));
+        }
+
+        /// <summary>
+        /// Growing repeats the source from its start until the new length is filled.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3 }, 7, new byte[] { 1, 2, 3, 1, 2, 3, 1 })]
+        [InlineData(new byte[] { 7, 8, 9 }, 4, new byte[] { 7, 8, 9, 7 })]
+        [InlineData(new byte[] { 5 }, 3, new byte[] { 5, 5, 5 })]
+        public void ArrayValue_GrowRepeatsSource(byte[] source, int length, byte[] expected)
+        {
+            Assert.Equal(expected, ArrayValue.ResizeByteArray(source, length));
+        }
+
+        /// <summary>
+        /// Shrinking to two folds position i+2 onto i with the operator; an element without a
+        /// partner stays as it is.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0x10, 0x20, 0x01, 0x02 }, OperatorType.Or, new byte[] { 0x11, 0x22 })]
+        [InlineData(new byte[] { 0x0F, 0xF0, 0x0F, 0x0F }, OperatorType.Xor, new byte[] { 0x00, 0xFF })]
+        [InlineData(new byte[] { 0xFF, 0x0F, 0x3C }, OperatorType.And, new byte[] { 0x3C, 0x0F })]
+        public void ArrayValue_ShrinkFoldsWithOperator(byte[] source, OperatorType op, byte[] expected)
+        {
+            Assert.Equal(expected, ArrayValue.ResizeByteArray(source, 2, op));
         }
 
         [Fact]
@@ -252,6 +279,37 @@
             Assert.Equal(new DateTime(2024, 6, 10), DateTimeHelper.GetDayOfWeekWithManyTimes(2024, 6, 2, DayOfWeek.Monday));
         }
 
+        /// <summary>
+        /// Month ends, including the century rule: 2100 is not a leap year, 2000 is.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2023, 2, 28)]
+        [InlineData(2100, 2, 28)]
+        [InlineData(2000, 2, 29)]
+        [InlineData(2024, 4, 30)]
+        [InlineData(2024, 12, 31)]
+        public void DateTimeHelper_LastDateFollowsMonthLengthAndLeapYears(int year, int month, int day)
+        {
+            Assert.Equal(new DateTime(year, month, day), DateTimeHelper.GetLastDate(year, month));
+        }
+
+        /// <summary>
+        /// June 2024 starts on a Saturday, so the rows cover a weekday on the 1st, the days just
+        /// after it and a fifth occurrence at the end of the month.
+        /// </summary>
+        [Theory]
+        [InlineData(1, DayOfWeek.Saturday, 1)]
+        [InlineData(1, DayOfWeek.Sunday, 2)]
+        [InlineData(1, DayOfWeek.Monday, 3)]
+        [InlineData(4, DayOfWeek.Monday, 24)]
+        [InlineData(5, DayOfWeek.Saturday, 29)]
+        [InlineData(1, DayOfWeek.Friday, 7)]
+        public void DateTimeHelper_NthWeekdayOfJune2024(int times, DayOfWeek dayOfWeek, int expectedDay)
+        {
+            Assert.Equal(new DateTime(2024, 6, expectedDay), DateTimeHelper.GetDayOfWeekWithManyTimes(2024, 6, times, dayOfWeek));
+        }
+
         [Fact]
         public void DateTimeHelper_EraStringsUseReiwaFromMay2019()
         {
@@ -265,6 +323,22 @@
             Assert.StartsWith("R", DateTimeHelper.ToJapaneseDateString(d, EditingType.Slash, JapaneseEraFormat.Initial, FormatPartFlags.YearMonthDay, false, false));
             // The day before still belongs to the previous era, whose initial is H.
             Assert.StartsWith("H", DateTimeHelper.ToJapaneseDateString(new DateTime(2019, 4, 30), EditingType.Slash, JapaneseEraFormat.Initial, FormatPartFlags.YearMonthDay, false, false));
+        }
+
+        /// <summary>
+        /// The era initial switches on the first day of each era: Showa to Heisei and Heisei to
+        /// Reiwa.
+        /// </summary>
+        [Theory]
+        [InlineData(1989, 1, 7, "S")]
+        [InlineData(1989, 1, 8, "H")]
+        [InlineData(2019, 4, 30, "H")]
+        [InlineData(2019, 5, 1, "R")]
+        [InlineData(2024, 6, 1, "R")]
+        public void DateTimeHelper_EraInitialChangesOnFirstDayOfEra(int year, int month, int day, string initial)
+        {
+            string text = DateTimeHelper.ToJapaneseDateString(new DateTime(year, month, day), EditingType.Slash, JapaneseEraFormat.Initial, FormatPartFlags.YearMonthDay, false, false);
+            Assert.StartsWith(initial, text);
         }
 
         [Fact]
@@ -281,6 +355,37 @@
             // Year counts the calendar boundary crossed, not elapsed time: one day across the year
             // end gives 1.
             Assert.Equal(1L, DateTimeHelper.DateDiff(DateInterval.Year, new DateTime(2023, 12, 31), new DateTime(2024, 1, 1)));
+        }
+
+        /// <summary>
+        /// Elapsed-time intervals measured from 2024-01-01 12:00 truncate toward zero in both
+        /// directions, just below and at each whole unit.
+        /// </summary>
+        [Theory]
+        [InlineData(DateInterval.Day, 1439.0, 0L)]
+        [InlineData(DateInterval.Day, 1440.0, 1L)]
+        [InlineData(DateInterval.Day, -1439.0, 0L)]
+        [InlineData(DateInterval.Day, -2880.0, -2L)]
+        [InlineData(DateInterval.Weekday, 8640.0, 0L)]
+        [InlineData(DateInterval.Weekday, 10080.0, 1L)]
+        [InlineData(DateInterval.Weekday, -18720.0, -1L)]
+        [InlineData(DateInterval.Minute, -90.9, -90L)]
+        public void DateTimeHelper_DateDiffTruncatesEachIntervalTowardZero(DateInterval interval, double minutes, long expected)
+        {
+            DateTime a = new DateTime(2024, 1, 1, 12, 0, 0);
+            Assert.Equal(expected, DateTimeHelper.DateDiff(interval, a, a.AddMinutes(minutes)));
+        }
+
+        /// <summary>
+        /// Year counts calendar boundaries crossed, with the sign of the direction.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 1, 1, 2024, 12, 31, 0L)]
+        [InlineData(2023, 12, 31, 2025, 1, 1, 2L)]
+        [InlineData(2024, 1, 1, 2023, 12, 31, -1L)]
+        public void DateTimeHelper_DateDiffYearCountsCalendarBoundaries(int fromYear, int fromMonth, int fromDay, int toYear, int toMonth, int toDay, long expected)
+        {
+            Assert.Equal(expected, DateTimeHelper.DateDiff(DateInterval.Year, new DateTime(fromYear, fromMonth, fromDay), new DateTime(toYear, toMonth, toDay)));
         }
 
         [Fact]
@@ -343,6 +448,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("abc", 0, "", "")]
+        [InlineData("abc", 1, "a", "c")]
+        [InlineData("abc", 3, "abc", "abc")]
+        public void StringHelper_LeftAndRightTakeCharacters(string text, int length, string left, string right)
+        {
+            Assert.Equal(left, StringHelper.Left(text, length));
+            Assert.Equal(right, StringHelper.Right(text, length));
+        }
+
+        /// <summary>
+        /// Each wildcard is bracketed on its own; ] and plain text pass through unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("abc", "abc")]
+        [InlineData("%", "[%]")]
+        [InlineData("_", "[_]")]
+        [InlineData("[", "[[]")]
+        [InlineData("]", "]")]
+        [InlineData("a%b_c", "a[%]b[_]c")]
+        public void StringHelper_EscapeBracketsEachWildcard(string text, string expected)
+        {
+            Assert.Equal(expected, StringHelper.Escape(text));
+        }
+
         [Fact]
         public void Text_StringHelperAndShiftJisByteString()
         {
@@ -366,6 +496,40 @@
             Assert.Equal("  aあ", ByteString.PadLeftB("aあ", 5, ' '));
             // Each full-width asterisk takes 2 bytes, so 5 bytes fit two of them.
             Assert.Equal("＊＊", ByteString.Parse('＊', 5));
+        }
+
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("abc", 3)]
+        [InlineData("あいう", 6)]
+        [InlineData("aあbい", 6)]
+        public void ByteString_LengthBCountsKanaAsTwo(string text, int expected)
+        {
+            Assert.Equal(expected, ByteString.LengthB(text));
+        }
+
+        /// <summary>
+        /// Cutting aあい at each byte count never splits a kana: a cut that would fall inside one
+        /// drops it.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "a", "")]
+        [InlineData(2, "a", "い")]
+        [InlineData(3, "aあ", "い")]
+        [InlineData(5, "aあい", "aあい")]
+        public void ByteString_LeftBAndRightBNeverSplitAKana(int bytes, string left, string right)
+        {
+            Assert.Equal(left, ByteString.LeftB("aあい", bytes));
+            Assert.Equal(right, ByteString.RightB("aあい", bytes));
+        }
+
+        [Theory]
+        [InlineData('＊', 4, "＊＊")]
+        [InlineData('＊', 1, "")]
+        [InlineData('*', 3, "***")]
+        public void ByteString_ParseFillsWholeCharacters(char c, int bytes, string expected)
+        {
+            Assert.Equal(expected, ByteString.Parse(c, bytes));
         }
 
         [Fact]
